Several MultiSaveManager tests would still pass if the wrappers they check were broken. The queue test only records that the callback ran, not which task it got or how many times. The SaveInfo test sets `exists` and reads it back through the same wrapper, so it never shows that the flag lives in the game's memory. The slot test uses ids 0 and 1 and never checks `isSlot`, so zeroed memory or a wrong stride can pass for element 0. Each test should pin down values that only a correct read or write can produce.

The queue test hooks the game's save-to-queue method. The hook builds a fresh `SaveTask` and calls `Game.InvokeDelegate(args[1], new SaveTask().Pointer)`. The managed callback is `t => called = true`, and the only check is `Assert.True(called)`. That check holds if the wrapper hands over null, a task wrapped around the wrong pointer, or calls the delegate twice. The point of the test is that the game's delegate call reaches the managed `Action<SaveTask>` with the game's object. None of that is checked.

I want the hook to keep the pointer it passes, and the callback to keep what it receives and count its calls. The test can then assert exactly one call, a non-null task, and that `received.Pointer` equals the pointer the hook sent. I also assert the kept pointer is not zero, so a hook that never ran cannot make the equality hold trivially. `SaveTask` already exposes `Pointer`, as the hook's own `new SaveTask().Pointer` shows, so this adds no new API. Changing `called` to a counter is stricter than the boolean. A callback that never runs still fails, now at `Assert.Equal(1, calls)`.

The SaveInfo test does `info.exists = true` and then `Assert.True(info.exists)`. A property backed by a managed field, or one that writes at the wrong offset and reads from the same wrong place, passes this. The title half of the test does it properly: it writes the string at the computed address and reads it through the wrapper. The `exists` half should match. I compute the field's address as the test already does for `description`. That is `info.Pointer` plus `Game.FieldOffset` of the `exists` field, with no header subtracted, because `info.Pointer` is an object from `Game.NewObject`. The test then checks the flag starts false, reads the raw byte as 1 after setting it, and writes 0 directly into memory and sees the wrapper report false. This covers both directions against the game's memory, not just a round trip through the wrapper.

Reading the byte as `*(byte*)exists` assumes the game stores the bool in one byte, as a managed bool does. I compare against `(byte)1` so xUnit's generic `Assert.Equal` gets matching types and does not depend on conversion.

The slot test is where zero values hide mistakes. Each element's `SaveId` is `{ isSlot = true, index = i }`, so element 0 carries index 0, which is what zeroed memory holds. If the wrapper read past the real data, or indexed element 0 at a wrong stride into still-zero bytes, `Assert.Equal(0, manager._slotSaves[0].id.index)` would still pass. `isSlot` is written but never asserted, so a wrong offset for that field inside `SaveId` goes unseen. The titles are distinct, "Slot 0" and "Slot 1", so that part already fails on a swap. The ids should be held to the same standard.

I use `index = 10 + i` and `isSlot = i == 0`. Under the present lines, a wrapper that returns a zeroed `SaveId` for every element gives index 0 and 0. The first assertion passes, and only the second catches the bug. With the new values, the same wrapper gives 0 where 10 is expected and fails at once. Reading element 1's slot as element 0's gives 11 instead of 10 and `isSlot` false instead of true. A correct wrapper gives 10 and 11 with `isSlot` true then false. Alternating the flag means one element has a non-default value and a swap of elements flips both booleans. I add a short comment at the loop saying why the values are not defaults, so nobody later "simplifies" them back to `i`.

I considered adding an element-count check on `_slotSaves`. I don't know what length member the wrapper type exposes, and guessing would risk a test that does not compile, so I leave it out. I also leave the queue test's `args[0]` handling alone. The title check through `TitleOf` already shows that the description arrives with the right layout.

Edge cases: the SaveInfo test's `Assert.False(info.exists)` before the write relies on `Game.NewObject` returning zeroed memory. The slot test marks `SaveInfo` as a value type through `Game.MarkValueType`. The `exists` offset in the other test comes from `Game.FieldOffset` on the same class, the same way that test already locates `description`, so both fields are found the same way whichever test runs first.

Nothing outside this test class changes. The hook ids, the `.cctor` body set in the module initializer, the `ManagerName` check and the `GetFullPath` check stay exactly as they are. Every assertion there today is kept or replaced by a stricter one. What the tests should now pin down is that the task pointer crosses the delegate boundary unchanged and exactly once, that `exists` reads and writes the game's byte, and that each `SaveId` in the inline array is read from its own element at its own offsets.

@@ -23,23 +23,29 @@
     {
         Native.On<MultiSaveManager>(100664531, (self, args) => Game.NewString("saves/" + Native.Str(args, 0)));
         string queuedTitle = null;
+        IntPtr queuedTask = IntPtr.Zero;
         Native.On<MultiSaveManager>(100664553, (self, args) =>
         {
             queuedTitle = Game.ReadString(TitleOf(args[0]));
-            Game.InvokeDelegate(args[1], new SaveTask().Pointer);
+            queuedTask = new SaveTask().Pointer;
+            Game.InvokeDelegate(args[1], queuedTask);
             return IntPtr.Zero;
         });
         var manager = new MultiSaveManager(Game.NewObject(Native.Class<MultiSaveManager>()));
         var description = new SaveDescription(Game.NewObject(Native.Class<SaveDescription>()));
         description.title = "Autosave";
-        bool called = false;
+        SaveTask received = null;
+        int calls = 0;
 
-        manager.SaveToQueueAsync(description, (Action<SaveTask>)(t => called = true));
+        manager.SaveToQueueAsync(description, (Action<SaveTask>)(t => { received = t; calls++; }));
 
         Assert.Equal("MultiSaveManager", MultiSaveManager.ManagerName);
         Assert.Equal("saves/queue0.sav", manager.GetFullPath("queue0.sav"));
         Assert.Equal("Autosave", queuedTitle);
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        Assert.NotNull(received);
+        Assert.NotEqual(IntPtr.Zero, queuedTask);
+        Assert.Equal(queuedTask, received.Pointer);
     }
 
     [Fact]
@@ -49,10 +55,17 @@
         IntPtr inline = info.Pointer + (int)Game.FieldOffset(Game.GetField(Native.Class<MultiSaveManager.SaveInfo>(), "description"));
         *(IntPtr*)(inline + (int)Game.FieldOffset(Game.GetField(Native.Class<SaveDescription>(), "title")) - Game.HeaderSize) = Game.NewString("Slot 1");
 
+        IntPtr exists = info.Pointer + (int)Game.FieldOffset(Game.GetField(Native.Class<MultiSaveManager.SaveInfo>(), "exists"));
+        Assert.False(info.exists);
+
         info.exists = true;
 
         Assert.True(info.exists);
+        Assert.Equal((byte)1, *(byte*)exists);
         Assert.Equal("Slot 1", info.description.title);
+
+        *(byte*)exists = 0;
+        Assert.False(info.exists);
     }
 
     [Fact]
@@ -68,14 +81,17 @@
         for (int i = 0; i < 2; i++)
         {
             IntPtr element = slots + Game.ArrayDataOffset + i * size;
-            *(MultiSaveManager.SaveId*)(element + id) = new MultiSaveManager.SaveId { isSlot = true, index = i };
+            // non-default values, so reading zeroed memory or the other element cannot pass
+            *(MultiSaveManager.SaveId*)(element + id) = new MultiSaveManager.SaveId { isSlot = i == 0, index = 10 + i };
             *(IntPtr*)(element + description + title) = Game.NewString("Slot " + i);
         }
         var manager = new MultiSaveManager(Game.NewObject(Native.Class<MultiSaveManager>()));
         Game.SetField(manager.Pointer, "_slotSaves", slots);
 
-        Assert.Equal(0, manager._slotSaves[0].id.index);
-        Assert.Equal(1, manager._slotSaves[1].id.index);
+        Assert.Equal(10, manager._slotSaves[0].id.index);
+        Assert.Equal(11, manager._slotSaves[1].id.index);
+        Assert.True(manager._slotSaves[0].id.isSlot);
+        Assert.False(manager._slotSaves[1].id.isSlot);
         Assert.Equal("Slot 0", manager._slotSaves[0].description.title);
         Assert.Equal("Slot 1", manager._slotSaves[1].description.title);
     }
